The bar code brick handles vertical and horizontal splitting with two copies of the same logic. The rule that a requested position is accepted as it is appears twice, and so does the setup of the brick for the next piece. The comments that explain both decisions sit only on the vertical side, so a later fix could easily reach one direction and miss the other. Please state each of these decisions once, with its explanation, for both directions. Split positions, the pieces produced and their content offset settings must stay exactly as they are today.

The brick has four split overrides, and they form two pairs. VFindSplitPositionContent and HFindSplitPositionContent have identical bodies: each returns a new FieldSplitPositionBase whose ContentSplitPosition is the splitPosition argument. VSplitContent and HSplitContent both begin with the same two statements, which build a BarCodeBrick for the same Field, hand it the current RenderObject and give it a fresh RenderBarCodeFragment. Only the flags set afterwards differ between the two.

The duplication matters because these bodies are decisions rather than boilerplate. Accepting any position is what keeps a forced break from being refused, and sharing RenderObject is what lets both pieces draw from common content. Both reasons are written down, but only next to the vertical methods. Someone reading HFindSplitPositionContent or HSplitContent gets no explanation, and someone changing the vertical version gets no hint that a twin exists.

I want one private method per decision. AcceptSplitPosition takes the requested position and returns the FieldSplitPositionBase, and CreateNextPiece returns the new brick with its render object and fragment in place. The existing explanations move to these methods, where they cover both directions. AcceptSplitPosition can be static, since it uses only its argument, while CreateNextPiece needs Field and RenderObject from the instance.

I considered folding the offset flags into the shared method as well, with a boolean that selects the direction. That would shorten the two split methods further, but it would replace two plain assignments with a branch, and a call such as a split with true says little at the call site. The flags are the one real difference between VSplitContent and HSplitContent, so I leave them visible there. The comment on CreateNextPiece says that the caller has to turn the offset on in both pieces, because the method does not do so itself.

Another candidate is to build the next piece on top of CreateSame, which also returns a new BarCodeBrick for the same Field. It returns the brick without assigning a render object or a fragment, and its declared return type is BrickBase, so I would need a cast and would still have to fill in both properties. It also serves a different purpose, a plain brick of the same kind, and tying the split to it would mean that a change to one silently alters the other. I leave CreateSame alone.

Some example values show that the results hold. With a splitPosition of 120.5, both find methods return an object whose ContentSplitPosition is 120.5 today. Under the new lines both pass 120.5 to AcceptSplitPosition and return an object with the same 120.5. A position of 0 is likewise passed through as 0, because there is no comparison or rounding in either form. The rsp and splitContext parameters are ignored now and stay ignored, but they remain in the signatures because these are overrides.

For a vertical split of a brick whose render object is R, VSplitContent today returns a brick that holds the same R and a new fragment constructed from R, with VUseContentOffset true on both the returned brick and the current one. Afterwards CreateNextPiece supplies the brick with R and the new fragment, and VSplitContent still sets the same two flags before returning it. The order of the assignments is also unchanged: render object first, then fragment, then flags. That order matters, because the fragment is constructed from result.RenderObject. BarCodeField sets up its first brick in the same sequence.

There is one edge case that I deliberately leave as it is. When a brick that already has HUseContentOffset set is split vertically, VSplitContent does not copy that flag to the new piece, and HSplitContent does not copy VUseContentOffset either. The code that calls these methods probably carries such state over, but that still has to be checked. Copying the flags here would be a change of behaviour, which this task rules out. If it ever proves necessary, CreateNextPiece gives it a single place to go.

Nothing else should need to change, since the override signatures keep their form and the two new methods are private. A test should pin down that both find methods return the requested position unchanged. It should also check that each split method returns a different brick with the same RenderObject instance and its own fragment. Finally, it should check that a vertical split turns on only VUseContentOffset in both pieces and a horizontal split only HUseContentOffset, starting from a brick where both flags are off.

@@ -34,23 +34,14 @@
         {
         }
 
-        /// <summary>
-        /// Accepts the requested position unchanged, so a forced break is never refused on content
-        /// grounds.
-        /// </summary>
         protected internal override FieldSplitPositionBase VFindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext)
         {
-            return new FieldSplitPositionBase
-            {
-                ContentSplitPosition = splitPosition
-            };
+            return AcceptSplitPosition(splitPosition);
         }
 
         protected internal override FieldBrickBase VSplitContent(FieldSplitPositionBase sp)
         {
-            var result = new BarCodeBrick(Field) { RenderObject = RenderObject };
-            result.RenderFragment = new Document.RenderBarCodeFragment(result.RenderObject);
-            // Both pieces share RenderObject and draw with an offset into the common content.
+            var result = CreateNextPiece();
             result.VUseContentOffset = true;
             VUseContentOffset = true;
             return result;
@@ -58,16 +49,12 @@
 
         protected internal override FieldSplitPositionBase HFindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext)
         {
-            return new FieldSplitPositionBase
-            {
-                ContentSplitPosition = splitPosition
-            };
+            return AcceptSplitPosition(splitPosition);
         }
 
         protected internal override FieldBrickBase HSplitContent(FieldSplitPositionBase sp)
         {
-            var result = new BarCodeBrick(Field) { RenderObject = RenderObject };
-            result.RenderFragment = new Document.RenderBarCodeFragment(result.RenderObject);
+            var result = CreateNextPiece();
             result.HUseContentOffset = true;
             HUseContentOffset = true;
             return result;
@@ -77,5 +64,29 @@
         {
             return new BarCodeBrick(Field);
         }
+
+        /// <summary>
+        /// Accepts the requested position unchanged, so a forced break is never refused on content
+        /// grounds. This holds for vertical and horizontal splits alike.
+        /// </summary>
+        private static FieldSplitPositionBase AcceptSplitPosition(double splitPosition)
+        {
+            return new FieldSplitPositionBase
+            {
+                ContentSplitPosition = splitPosition
+            };
+        }
+
+        /// <summary>
+        /// Creates the brick for the next piece of a split bar code. Both pieces share RenderObject
+        /// and draw with an offset into the common content; the caller must turn that offset on in
+        /// both pieces for the direction of the split.
+        /// </summary>
+        private BarCodeBrick CreateNextPiece()
+        {
+            var result = new BarCodeBrick(Field) { RenderObject = RenderObject };
+            result.RenderFragment = new Document.RenderBarCodeFragment(result.RenderObject);
+            return result;
+        }
     }
 }
